The program sheet code can list the tools of a subtree, but every operation adds its own entry. A tool used by three operations therefore appears three times, and CycToolsOper returns only flat operation and tool pairs. Every caller that prints a sheet has to regroup the results itself. Nothing groups operations by machine coordinate system either. CycMcs answers that for one object at a time.

Wanted: for a given group, each tool once in first-use order with the operations that use it, and the same grouping by MCS. Machine-tool parents that are not tools should be skipped rather than crash. The existing methods must keep returning exactly what they return today.

Today the file has two collectors built on the same walk, CycTools and CycToolsOper. Each calls CycNcOpers to flatten the subtree into operations. It then asks every operation for its parent in CAMSetup.View.MachineTool and keeps the parent when it is not null. CycTools casts that parent to Tool and appends it. CycToolsOper wraps the parent and the operation in a ToolOper. Neither one remembers what it has already seen, so the output has exactly one entry per operation that has a machine-tool parent.

For a program sheet this is the wrong shape. Say a group holds operations A, B and C, where A and C use tool T1 and B uses T2. CycTools gives T1, T2, T1, and CycToolsOper gives the three pairs (T1, A), (T2, B), (T1, C). A sheet wants T1 once with A and C under it, then T2 with B. Each caller has to build that itself.

The same gap exists on the geometry side. CycMcs climbs from one object to the OrientGeometry of subtype 30 above it and returns at most one element. There is no way to ask which operations of a group share an MCS, yet that is the other natural section of a program sheet.

The cast in CycTools is a second, smaller weakness. If the machine-tool parent is an NCGroup that is not a Tool, the cast throws. That probably happens when an operation has no tool and hangs directly under the machine root. CycTools's own doc comment admits this. I will not change it, because callers may rely on the exact array it returns today, but the new collectors should not inherit the throw.

I keep CycTools and CycToolsOper as they are in behaviour. Both get their pairs from one private walk instead of two copies of the same loop. That walk, CycOperParents, returns a list of KeyValuePair from Operation to NCGroup in CycNcOpers order. It leaves out operations without a machine-tool parent, exactly as both loops do now. CycTools then casts each Value to Tool, so the same InvalidCastException still comes for a non-Tool parent. CycToolsOper builds each ToolOper with the same NCGroup and Operation it assigned before. KeyValuePair comes from System.Collections.Generic, which is already imported. I do not build the walk on ToolOper itself, because that type lives elsewhere and I only rely on its two settable fields.

On top of that walk I add CycToolGroups, which fills a list of a new nested type, ToolOperGroup. Each entry holds one Tool and the list of operations that use it. It keeps a dictionary keyed by the tool's NXOpen.Tag, so the first operation that uses a tool creates its group and later ones append to it. Groups come out in first-use order and operations keep CycNcOpers order inside each group. A parent that is not a Tool is dropped through an as-cast instead of a hard cast. I key on Tag rather than object reference because Tag is the stable identity of an NX object. It is also what CycMcs already passes to ufSession. That way I do not depend on whether the wrapper hands back the same managed instance twice.

CycDistinctTools is the thin convenience beside it. It runs CycToolGroups and copies out the Tool of each group into a Tool array. It has the same signature shape as CycTools, but there are no repeats and it does not throw on a non-Tool parent. I add a sentence to the CycTools doc comment pointing to it, so a reader who hits the duplicate behaviour finds the alternative.

For the geometry side I add CycMcsGroups with a second nested type, McsOperGroup. Each entry holds an OrientGeometry and a list of operations. It walks CycNcOpers as well and calls CycMcs for each operation, which probably is the way callers already use CycMcs, given its type 100 branch. Because CycMcs returns at most one element, the first element is the whole answer. Operations for which it returns nothing do not vanish. They share one group whose MCS is null, placed in the list where the first such operation appears, so a sheet can still print them under a heading of its own. The null group is created lazily, so a subtree where every operation has an MCS gives no such entry.

Here is an example for the MCS side. Take A under MCS_1 directly and B under MCS_2. C sits under a WORKPIECE of subtype 10 inside MCS_1. Today a caller calls CycMcs three times and gets [MCS_1], [MCS_2] and [MCS_1] for C after one extra climb, then has to merge the results. With CycMcsGroups the result is MCS_1 with A and C, then MCS_2 with B. If B had no MCS above it, the result would be MCS_1 with A and C, then a null-MCS group with B.

I considered giving CycTools itself a flag to drop repeats. A boolean that changes the length and order meaning of an output array is easy to misread, though, and a dedup flag still would not give the operations per tool. A separate grouped result answers both needs at once. I also considered deduplicating on the ToolOper list, but ToolOper is one pair per entry and cannot hold several operations.

There are edge cases to think through. An empty group gives empty lists from both new collectors, since CycNcOpers returns an empty array and the loops never run. The check that CycNcOpers's members are really Operation instances stays as an as-cast with a skip, matching the old loops. A subtree whose operations all have non-Tool parents gives an empty CycDistinctTools array where CycTools would throw. CycMcs may still throw for an operation whose subtype happens to be 10, since it casts to NCGroup in that branch. That risk already exists for any caller of CycMcs today, and I do not touch CycMcs.

Two existing comments have to follow. The header comment at the top now names the new grouping collectors. The CycTools doc gains its pointer to the distinct variant. CycToolsOper's doc, "the same walk as CycTools", stays true, because both still walk identically through the shared helper.

A test should pin down several things. First, CycTools on the A, B, C example still returns three entries in the order T1, T2, T1. Second, CycToolsOper still returns the three pairs in that order. Third, CycDistinctTools returns T1, T2. Fourth, CycToolGroups returns T1 with A, C and T2 with B. Fifth, a non-Tool machine-tool parent makes CycTools throw while CycToolGroups skips that operation. On the MCS side, a test should check first-use ordering and that operations without an MCS land in one trailing or interleaved null group at their first position.

@@ -3,7 +3,8 @@
  * node. The collectors recurse through NCGroup members and use camSetup to sort each member into
  * groups or operations. CycTools and CycToolsOper reuse CycNcOpers to reach every operation before
  * looking up its machine-tool parent. CycMcs climbs the other way, through parents, reading each
- * object's type and subtype through ufSession.
+ * object's type and subtype through ufSession. CycToolGroups and CycMcsGroups gather the
+ * operations of a subtree by tool and by MCS for a program sheet, each key once in first-use order.
  */
 using NXOpen;
 using NXOpen.CAM;
@@ -18,6 +19,25 @@
 public partial class 后处理程式单FORNX1872
 {
     /// <summary>
+    /// One tool of a program sheet with the operations that use it, in CycNcOpers order.
+    /// </summary>
+    public class ToolOperGroup
+    {
+        public Tool TOOL;
+        public List<Operation> Opers = new List<Operation>();
+    }
+
+    /// <summary>
+    /// One machine coordinate system with the operations under it, in CycNcOpers order. MCS is
+    /// null for the operations for which CycMcs finds no OrientGeometry.
+    /// </summary>
+    public class McsOperGroup
+    {
+        public OrientGeometry MCS;
+        public List<Operation> Opers = new List<Operation>();
+    }
+
+    /// <summary>
     /// Tries the resource 744 folder first and falls back to 768. Whichever of these exists picks
     /// the base (1194 or 1208), and base plus resource 996 plus the part name is created if
     /// missing. If neither folder exists, the resource 768 string is returned unchanged and nothing
@@ -171,27 +191,40 @@
         opers = o.ToArray();
     }
     /// <summary>
-    /// Adds one entry per operation that has a machine-tool parent, so a tool shared by three
-    /// operations appears three times. The cast to Tool throws if that parent is another kind of
-    /// NCGroup.
-    /// </summary>
-    public void CycTools(CAMObject group, out Tool[] tools)
-    {
-        List<Tool> t = new List<Tool>();
+    /// Pairs each operation below group with its machine-tool parent, in CycNcOpers order.
+    /// Operations without such a parent are left out.
+    /// </summary>
+    private List<KeyValuePair<Operation, NCGroup>> CycOperParents(CAMObject group)
+    {
+        List<KeyValuePair<Operation, NCGroup>> pairs = new List<KeyValuePair<Operation, NCGroup>>();
         CAMObject[] allopers = null;
         CycNcOpers(group, out allopers);
         for (int mem = 0; mem < allopers.Length; mem++)
         {
-            CAMObject m = allopers[mem];
-            Operation opers = m as Operation;
+            Operation opers = allopers[mem] as Operation;
             if (opers != null)
             {
                 NCGroup tool = opers.GetParent(CAMSetup.View.MachineTool);
                 if (tool != null)
                 {
-                    t.Add((Tool)tool);
+                    pairs.Add(new KeyValuePair<Operation, NCGroup>(opers, tool));
                 }
             }
+        }
+        return pairs;
+    }
+    /// <summary>
+    /// Adds one entry per operation that has a machine-tool parent, so a tool shared by three
+    /// operations appears three times. The cast to Tool throws if that parent is another kind of
+    /// NCGroup. CycDistinctTools lists each tool once instead.
+    /// </summary>
+    public void CycTools(CAMObject group, out Tool[] tools)
+    {
+        List<Tool> t = new List<Tool>();
+        List<KeyValuePair<Operation, NCGroup>> pairs = CycOperParents(group);
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            t.Add((Tool)pairs[i].Value);
         }
         tools = t.ToArray();
     }
@@ -202,23 +235,55 @@
     public void CycToolsOper(CAMObject group, out List<ToolOper> tools)
     {
         tools = new List<ToolOper>();
-        CAMObject[] allopers = null;
-        CycNcOpers(group, out allopers);
-        for (int mem = 0; mem < allopers.Length; mem++)
-        {
-            CAMObject m = allopers[mem];
-            Operation opers = m as Operation;
-            if (opers != null)
-            {
-                NCGroup tool = opers.GetParent(CAMSetup.View.MachineTool);
-                if (tool != null)
-                {
-                    ToolOper tl = new ToolOper();
-                    tl.TOOL = tool;
-                    tl.Oper = opers;
-                    tools.Add(tl);
-                }
-            }
+        List<KeyValuePair<Operation, NCGroup>> pairs = CycOperParents(group);
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            ToolOper tl = new ToolOper();
+            tl.TOOL = pairs[i].Value;
+            tl.Oper = pairs[i].Key;
+            tools.Add(tl);
+        }
+    }
+    /// <summary>
+    /// Groups the operations below group by tool. Each tool appears once, in the order its first
+    /// operation is met, and its operations keep CycNcOpers order. Unlike CycTools, a
+    /// machine-tool parent that is not a Tool is skipped instead of thrown on.
+    /// </summary>
+    public void CycToolGroups(CAMObject group, out List<ToolOperGroup> toolGroups)
+    {
+        toolGroups = new List<ToolOperGroup>();
+        Dictionary<NXOpen.Tag, ToolOperGroup> byTag = new Dictionary<NXOpen.Tag, ToolOperGroup>();
+        List<KeyValuePair<Operation, NCGroup>> pairs = CycOperParents(group);
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            Tool tool = pairs[i].Value as Tool;
+            if (tool == null)
+            {
+                continue;
+            }
+            ToolOperGroup toolGroup;
+            if (!byTag.TryGetValue(tool.Tag, out toolGroup))
+            {
+                toolGroup = new ToolOperGroup();
+                toolGroup.TOOL = tool;
+                byTag.Add(tool.Tag, toolGroup);
+                toolGroups.Add(toolGroup);
+            }
+            toolGroup.Opers.Add(pairs[i].Key);
+        }
+    }
+    /// <summary>
+    /// Lists every tool used below group once, in the order of first use. This is CycToolGroups
+    /// without the operations.
+    /// </summary>
+    public void CycDistinctTools(CAMObject group, out Tool[] tools)
+    {
+        List<ToolOperGroup> toolGroups;
+        CycToolGroups(group, out toolGroups);
+        tools = new Tool[toolGroups.Count];
+        for (int i = 0; i < toolGroups.Count; i++)
+        {
+            tools[i] = toolGroups[i].TOOL;
         }
     }
     /// <summary>
@@ -272,5 +337,47 @@
         }
         mcss = mcssTemp.ToArray();
     }
+    /// <summary>
+    /// Groups the operations below group by the MCS that CycMcs finds for each. Each MCS appears
+    /// once, in the order its first operation is met, and its operations keep CycNcOpers order.
+    /// Operations for which CycMcs finds nothing share one group whose MCS is null, placed where
+    /// the first of them is met.
+    /// </summary>
+    public void CycMcsGroups(CAMObject group, out List<McsOperGroup> mcsGroups)
+    {
+        mcsGroups = new List<McsOperGroup>();
+        Dictionary<NXOpen.Tag, McsOperGroup> byTag = new Dictionary<NXOpen.Tag, McsOperGroup>();
+        McsOperGroup noMcs = null;
+        CAMObject[] allopers = null;
+        CycNcOpers(group, out allopers);
+        for (int mem = 0; mem < allopers.Length; mem++)
+        {
+            Operation opers = allopers[mem] as Operation;
+            if (opers == null)
+            {
+                continue;
+            }
+            OrientGeometry[] mcss;
+            CycMcs(opers, out mcss);
+            McsOperGroup mcsGroup;
+            if (mcss.Length == 0)
+            {
+                if (noMcs == null)
+                {
+                    noMcs = new McsOperGroup();
+                    mcsGroups.Add(noMcs);
+                }
+                mcsGroup = noMcs;
+            }
+            else if (!byTag.TryGetValue(mcss[0].Tag, out mcsGroup))
+            {
+                mcsGroup = new McsOperGroup();
+                mcsGroup.MCS = mcss[0];
+                byTag.Add(mcss[0].Tag, mcsGroup);
+                mcsGroups.Add(mcsGroup);
+            }
+            mcsGroup.Opers.Add(opers);
+        }
+    }
 
 }
